Opening the linked titles of a cheque group gets slower than it should as the group grows. For every link, both the payable and the receivable listing walk through all the titles gathered so far to see whether this one is already there. A title whose lookup leaves nothing to show is also looked up again for each further link to it. Make both listings do this work in proportion to the number of links, with no repeated lookups for titles that came back empty. The rows, their order and their pre-selection must stay as they are today.

Both loaders walk the links returned for the cheque group and decide per link whether the title is already in the list. The decision is a Where over lstContasPagar or lstContasReceber followed by Count, with four comparisons in the predicate. Count does not stop at the first match, so each link pays for the entire list gathered so far, even when the title sits at the front of it.

The second cost is less obvious and probably heavier. The check looks only at entries that were added. On the payable side an entry is added only if the lookup returns something and the filtered list is still not empty. When nothing is left, the list does not change, so the next link with the same company, id and installment counts zero again and calls ContasPagarFacade.Instance.ListContasPagar again. The receivable loop has the same gap when its lookup comes back empty. Each of those calls is probably a round trip to the database.

Take 400 links to 400 different payables, each of which ends up as a row. Today the predicate runs 0 times for the first link, 1 for the second and 399 for the last, which makes 79,800 evaluations. With a hash set of keys it is 400 lookups. The 400 facade calls remain, because each title still has to be fetched once.

Now take three links to company 1, id 500, installment 1, for user "admin", where no entry survives. Today qtde is 0 all three times and the facade is called three times for no row. With the new code the first pass finds lstLancamento.Count equal to 0 and records the requested key, and the second and third links skip the lookup. The grid gets no row for that title in either case.

The tempting shortcut is to record every requested key as soon as it is seen. I avoid that because it is not quite the present rule. The current predicate compares the requested values with those of the returned entry, including criado_por. If the facade hands back an entry whose criado_por is not _CodUsuario, the check never matches, and a second link to that title adds a second row. Whether the facade ever does that still has to be checked, but a speed change should not silently remove rows from a financial screen. So when an entry is added I store the key built from that entry, and only when nothing is left do I store the requested key. The first reproduces the old comparison; the second only skips a lookup that has just produced nothing. The price is that such a differing title is still fetched once per link, as today.

For the key I use a four-part Tuple of object, built by one small private method that serves both loaders. Tuple compares its parts by value and treats two nulls as equal, which is what the == comparisons give for numbers and strings. That matters for cod_dupl, which is probably text and may be null. Joining the parts into one string would need a separator and would blur null with empty. Replacing Count with Any is smaller, but it still scans the whole list for every new title and does nothing for the repeated empty lookups. The boxing that object brings is trivial beside one facade call.

The key of an added entry is taken from lstLancamento[0], or lstRecibo[0] on the receivable side, because that is the object that goes into the list. The neighbouring comment says that selection and zeroing act on the last entry of the filtered list. I leave that difference alone, since it decides what the user sees pre-selected and has nothing to do with speed.

There is one small timing assumption. Today a title that came back empty could appear on a later link if another user changed it in the middle of the loop; with the new code it stays absent until the next load. I accept that, because the screen is a snapshot anyway. It also relies on the payable filter depending only on the entry and not on the link, which I expect to hold but would confirm. The sets are local to each call, so nothing carries over from one load to the next.

The loaders run from several handlers of the form and again after the settlement step, so the saving repeats within one session. Their signatures stay the same and those calls need no attention. The comments that describe the check as a count over the list, or as a check against lstContasReceber, become false and have to be reworded.

A test should pin down three things with a facade that counts calls, if one can be substituted. Several links to a title with no surviving entry cause one lookup and no row. Several links to a title returned with the same key cause one lookup and one row, in the position of its first link. Two links to a title returned with a different criado_por still give two rows. The receivable side deserves the same cases, including a null cod_dupl.

@@ -20,6 +20,16 @@
     public partial class frmCheques : Form
     {
         /// <summary>
+        /// Builds the key the title loaders use to recognise a title already handled: company,
+        /// title id, installment or duplicate code, and user. Parts are compared by value, and two
+        /// null parts count as equal.
+        /// </summary>
+        private static Tuple<object, object, object, object> ChaveTituloVinculado(object codEmp, object idConta, object parcela, object usuario)
+        {
+            return new Tuple<object, object, object, object>(codEmp, idConta, parcela, usuario);
+        }
+
+        /// <summary>
         /// Builds a ChequeGrupoTitulo filter from the payable panel, asks ChequeGrupoTituloFacade
         /// for the matching links, and loads each linked payable entry once into lstContasPagar,
         /// which then becomes the grid's source. With bPendentes true it lists titles still pending
@@ -117,6 +127,10 @@
 
                 lstCTitulos = ChequeGrupoTituloFacade.Instance.ListCheque(objCGT);
 
+                // Keys of the entries already in lstContasPagar, plus the requested keys whose
+                // lookup left nothing to show.
+                HashSet<Tuple<object, object, object, object>> chavesPagar = new HashSet<Tuple<object, object, object, object>>();
+
                 // Each link row names a payable entry by company, id and installment (qtde_de).
                 // The entry itself is then fetched through ContasPagarFacade.
                 foreach (ChequeGrupoTitulo obj in lstCTitulos)
@@ -127,14 +141,11 @@
                     objCP.qtde_de = obj.qtde_de;
                     objCP.criado_por = _CodUsuario;
 
-                    // Counts entries already in lstContasPagar that have the same company, id,
-                    // installment and creator. The facade is queried only when the count is zero,
-                    // so one payable linked several times in lstCTitulos is fetched once.
-                    int qtde = lstContasPagar.Where(ag => ag.fk_cod_emp == objCP.fk_cod_emp
-                                                       && ag.id_cta_pagar == objCP.id_cta_pagar
-                                                       && ag.qtde_de == objCP.qtde_de
-                                                       && ag.criado_por == objCP.criado_por).Count();
-                    if (qtde == 0)
+                    // The facade is queried only when no handled entry has the same company, id,
+                    // installment and creator, and no earlier lookup of this key came back empty.
+                    Tuple<object, object, object, object> chavePagar =
+                        ChaveTituloVinculado(objCP.fk_cod_emp, objCP.id_cta_pagar, objCP.qtde_de, objCP.criado_por);
+                    if (!chavesPagar.Contains(chavePagar))
                     {
                         lstLancamento = ContasPagarFacade.Instance.ListContasPagar(objCP);
                         if (lstLancamento.Count > 0)
@@ -177,8 +188,19 @@
                                 // selection and zeroing above act on the last one, and these are
                                 // the same object only when a single entry survives the filter.
                                 lstContasPagar.Add(lstLancamento[0]);
+                                // The key comes from the entry itself, whose creator may differ
+                                // from the user in the requested key.
+                                chavesPagar.Add(ChaveTituloVinculado(lstLancamento[0].fk_cod_emp, lstLancamento[0].id_cta_pagar,
+                                                                     lstLancamento[0].qtde_de, lstLancamento[0].criado_por));
                             }
 
+                        }
+
+                        // Nothing found or nothing left after the filter: further links to the
+                        // same title need no new lookup.
+                        if (lstLancamento.Count == 0)
+                        {
+                            chavesPagar.Add(chavePagar);
                         }
                     }
                 }
@@ -224,23 +246,25 @@
 
                 lstCTitulos = ChequeGrupoTituloFacade.Instance.ListCheque(objCGT);
 
+                // Keys of the entries already in lstContasReceber, plus the requested keys whose
+                // lookup returned nothing.
+                HashSet<Tuple<object, object, object, object>> chavesReceber = new HashSet<Tuple<object, object, object, object>>();
+
                 foreach (ChequeGrupoTitulo obj in lstCTitulos)
                 {
                     // A receivable is keyed by company, id and duplicate code (cod_dupl_rec from
-                    // the link). That key is both the facade query and the duplicate check against
-                    // lstContasReceber.
+                    // the link). That key, with the user, is both the facade query and the
+                    // duplicate check against chavesReceber.
                     objCR = new ContasReceber();
                     objCR.fk_cod_emp = obj.fk_cod_emp;
                     objCR.id_cta_receber = obj.id_cta_receber;
                     objCR.cod_dupl = obj.cod_dupl_rec;
                     objCR.criado_por = _CodUsuario;
 
-                    int qtde = lstContasReceber.Where(ag => ag.fk_cod_emp == objCR.fk_cod_emp
-                                                             && ag.id_cta_receber == objCR.id_cta_receber
-                                                             && ag.cod_dupl == objCR.cod_dupl
-                                                             && ag.criado_por == objCR.criado_por).Count();
-
-                    if (qtde == 0)
+                    Tuple<object, object, object, object> chaveReceber =
+                        ChaveTituloVinculado(objCR.fk_cod_emp, objCR.id_cta_receber, objCR.cod_dupl, objCR.criado_por);
+
+                    if (!chavesReceber.Contains(chaveReceber))
                     {
                         // Unlike the payable side, the result is not filtered by bank slip, NF-e
                         // or cancel fields before the status check.
@@ -264,6 +288,12 @@
                                 }
                             }
                             lstContasReceber.Add(lstRecibo[0]);
+                            chavesReceber.Add(ChaveTituloVinculado(lstRecibo[0].fk_cod_emp, lstRecibo[0].id_cta_receber,
+                                                                   lstRecibo[0].cod_dupl, lstRecibo[0].criado_por));
+                        }
+                        else
+                        {
+                            chavesReceber.Add(chaveReceber);
                         }
                     }
                 }
